The main window remembers which account dashboard is on view as a bare position, while the set of dashboards can be swapped for a new one at runtime. If the new set is shorter, the remembered position points past its end, and using it to pick a dashboard fails with an out-of-range error. Reading the position should always give a dashboard that exists, falling back to the last one, or to zero when there are none. Positions that are already valid, negative values, and reads made before any dashboards exist must behave as they do today.

The position of the dashboard on view lives in `_visibleAccountDashboardIndex`, a plain private int next to the configured account count. Nothing ties it to the array it refers to. That array, `_dashboards`, is deliberately not readonly, and its own comment says it can be replaced with a whole new array at runtime. So two pieces of state have to agree, one of them can change wholesale, and the declarations leave the agreement to whichever code happens to do the replacing.

The gap opens when the replacement is shorter. Say five dashboards exist and the position is 4, the last of them. A new array of three arrives and the int still says 4. Any code that then evaluates `_dashboards[_visibleAccountDashboardIndex]` gets an IndexOutOfRangeException, and code that compares each index with the stored one finds no match, so no dashboard counts as visible. With the new lines the same read gives 2, the last dashboard that exists.

I want the rule in one place rather than at every reader. The other parts of this partial class probably read the position in several spots, and a check repeated at each of them is easy to forget in the next one. Turning the name itself into a property means every ordinary read and assignment keeps its spelling and picks up the rule. An underscore name on a property is unusual, but renaming would spread the work over other files for no gain, so the comment on it says why the name stays.

The alternative the code suggests is to make `_dashboards` the property and correct the position whenever a new array is assigned. I decide against that for two reasons. An array that grows or shrinks is the sort of thing that may be passed by ref, for example to Array.Resize, and a property cannot be. Correcting on assignment also makes the result depend on order: if some code sets the position for a new account first and installs the longer array afterwards, a correction made in between would lose the choice.

That ordering is also why the setter stores the value untouched and only the getter fits it. With three dashboards and an assigned position of 3, a read gives 2 for the moment; once a fourth dashboard is in place, the same stored 3 reads as 3. The consequence is that a position hidden by a shorter array comes back if the array grows again. In the first example, going back to five dashboards gives 4 once more. I find that reasonable, since it is the last position anyone asked for, and the comment on the property states it so that it does not look like an accident.

Negative values need care. A position of -1 is not a usable index, yet it is a common way to say that nothing is selected, and these declarations do not say whether the rest of the window uses it like that. Turning -1 into 0 would silently select the first dashboard, so a negative value is returned exactly as stored, as today. Whether any code does rely on it still has to be checked, but leaving it alone is the choice that cannot break such code.

Two more cases sit at the empty end. While the constructor is running, `_dashboards` can still be null even though its type says otherwise, and a getter that reads its length straight away would throw where a plain int never did. So the getter copies the reference into a nullable local and hands back the stored value when there is no array yet. The local also means the null test and the length come from the same array should the field be replaced meanwhile. An array that exists but is empty is different: no index is valid there, and 0 is the neutral answer. Code that indexes an empty array still fails, and no returned number could prevent that.

The arithmetic goes into a small internal static method taking an index and a count. The self-test already calls a static decision method on `MainForm` without building a window, so this follows a pattern the program has. It also keeps the getter down to choosing between no array and some array.

A test should pin the rule by its values: index 4 with 3 dashboards gives 2, index 2 with 3 gives 2, index 0 with 1 gives 0, index 3 with 0 gives 0, and -1 with 3 gives -1. The form's constructor signature is untouched, so `Program` and the window driver in the tests keep constructing it as they do.

What a property cannot do is be passed by ref or be found as a field through reflection. For a position of this kind I expect neither, but a search for the name across the partial files and the test driver has to confirm it. The comments need to follow too: the one above the arrays should warn that a replacement can be shorter, and the header should mention that the position now carries a rule instead of being bare state.

@@ -4,7 +4,8 @@
  * and statuses, and a set of bool flags. Readonly members can be assigned only at their
  * declaration or in a constructor. Nullable members must be checked before use. Three
  * window-message constants let the form react to the start and end of a move or resize loop and to
- * one application-defined message.
+ * one application-defined message. The position of the visible account dashboard is more than bare
+ * state: it is a property that fits the last assigned index to the dashboards that currently exist.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,7 +49,12 @@
         private Label? _accountUsageLabel;
         private int _configuredRegularAccountCount;
         private bool _accountAdditionInProgress;
-        private int _visibleAccountDashboardIndex;
+        /// <summary>
+        /// The dashboard index exactly as it was last assigned, without any check. Read the
+        /// position through <see cref="_visibleAccountDashboardIndex"/>, which fits it to the
+        /// dashboards that exist at that moment.
+        /// </summary>
+        private int _assignedAccountDashboardIndex;
         private TableLayoutPanel? _workspaceLayout;
         private Panel? _premiumInspectionHostPanel;
         private ProductAdministratorDialog? _administratorPageDialog;
@@ -87,7 +93,9 @@
         private bool _activityTimelineExpanded;
         /// <summary>
         /// Unlike the control fields, these arrays are not readonly, so each one can be replaced
-        /// with a whole new array at runtime rather than only having its elements changed.
+        /// with a whole new array at runtime rather than only having its elements changed. A new
+        /// array can be shorter than the one before it, so an index kept from earlier may lie past
+        /// its end.
         /// </summary>
         private AccountDashboard[] _dashboards;
         private RelistEngine[] _engines;
@@ -101,6 +109,27 @@
         private PurchaseApplicationAlertDialog?[]? _purchaseApplicationAlertDialogs;
         private EngineStatus[] _statuses;
         private EngineStatus[]? _deferredStatuses;
+        /// <summary>
+        /// Position of the account dashboard on view. It is used like the fields around it and is
+        /// named like them, but each read is fitted to the current length of _dashboards. The
+        /// assigned value itself is kept, so an index set shortly before a longer array arrives is
+        /// not lost, and one hidden by a shorter array returns when the array grows again.
+        /// </summary>
+        private int _visibleAccountDashboardIndex
+        {
+            get
+            {
+                // Still null while the constructor has not assigned the dashboards yet.
+                AccountDashboard[]? dashboards = _dashboards;
+                if (dashboards is null)
+                {
+                    return _assignedAccountDashboardIndex;
+                }
+
+                return FitDashboardIndex(_assignedAccountDashboardIndex, dashboards.Length);
+            }
+            set => _assignedAccountDashboardIndex = value;
+        }
         /// <summary>
         /// System.Windows.Forms timers raise Tick on the UI thread through the message loop. Their
         /// handlers can therefore touch controls directly, but a slow handler stalls the whole
@@ -171,5 +200,25 @@
         /// so other types in the assembly can refer to the same value.
         /// </summary>
         internal const int WmShowTestNotifications = 0x8351;
+
+        /// <summary>
+        /// Fits a dashboard index to the number of dashboards. An index past the end becomes the
+        /// last valid one, or 0 when there are no dashboards. A negative index is returned
+        /// unchanged, because it can stand for "no dashboard" and must not select the first one.
+        /// </summary>
+        internal static int FitDashboardIndex(int index, int dashboardCount)
+        {
+            if (index < 0)
+            {
+                return index;
+            }
+
+            if (dashboardCount <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(index, dashboardCount - 1);
+        }
     }
 }
